The motion engine always maps a negative x reading to a left pulse and a positive one to a right pulse. When the device is held the other way round, for example turned end for end or by a left-handed player, every shake comes out on the wrong side, and the only fix today is to turn the phone around. We want a simple opt-in setting on the engine that swaps left and right pulses. It must be off by default, so existing setups, thresholds and callers behave exactly as they do now.

Right now the direction of a pulse is decided in one place inside `Tick`. Once a pulse has peaked above `_PulseFireThreshold`, has lasted more than `_SamplingThreshold` samples and has not fired yet, the engine looks at the current `x`. It calls `InvokeFirePulse` with `PulseType.ePulseLeft` when `x < 0` and with `PulseType.ePulseRight` otherwise. Nothing else affects that choice. The amplitude is `Math.Abs(x)`, so the sign only matters at the moment of firing.

That hard-wired mapping assumes the device is always held one particular way up. If it is rotated 180 degrees about the axis facing the player, the accelerometer's x axis points the other way. A shake that the player thinks of as "left" then produces positive x and fires `ePulseRight`. The detection itself works fine in that orientation, because it only uses `|x|`. Only the final label is wrong. So the right place to fix it is the label, not the sampling or the thresholds.

I want a boolean option that swaps the two directions. I'll expose it as a public read/write property, `Mirrored`, backed by a private field `_Mirrored` declared in `EngineX`. It belongs to this engine rather than the `Engine` base class because only this engine's direction rule is defined here. I don't want to assume anything about how the base class or the other engines choose direction. The base class probably owns `_PulseThreshold` and friends, but adding a field there would touch code this task doesn't need to touch.

The constructor already sets the two thresholds explicitly. I'll also set `_Mirrored = false` there with a short comment. It is redundant for a `bool`, but it keeps the defaults in one readable spot and documents that mirroring is opt-in. Because the default is false, the engine the facade creates and starts behaves exactly as before. The test that reads `_PulseFireThreshold` after setup is unaffected, since neither threshold changes.

I'll move the direction choice out of `Tick` into a small private method, `GetPulseType(float x)`. It computes `left = (x < 0)`, inverts `left` when `_Mirrored` is set, and returns `ePulseLeft` or `ePulseRight`. The firing branch then shrinks to a single `InvokeFirePulse(GetPulseType(x), _PulseAmplitude, _NumSamplesInPulse, now)`. The other arguments and the timestamp from `Time.Now` stay exactly as they are, so subscribers get the same amplitude, sample count and time as today. Only the pulse type can differ, and only when the option is on.

I also considered negating `x` as it is read, right after `Accelerometer.GetVector`. That would mirror the direction too, but it would also flip the stored `_CurrGVector` and `_PulseVector` if I negated the vector itself. That changes data other code may inspect, and it is more than the task asks for. Negating only the local `x` would work, but then the comment about amplitude and the later sign test would both refer to a value that no longer matches the raw reading. Keeping the raw reading and mirroring only the decision is clearer.

A second alternative is two separate thresholds per side, or a signed threshold. That goes well beyond swapping labels and would change how pulses are detected, which is the fragile part that the class remarks already warn about. A plain swap leaves detection untouched.

Now some concrete values. Say the peak reaches 1.3 and the sample that triggers firing is `x = -0.8`. Its magnitude is above 0.2, it is below the stored amplitude, the peak exceeds 1.0, and the sample count passes `_SamplingThreshold`. Today that fires `ePulseLeft` with amplitude 1.3. With `Mirrored` left false, the new code computes `left = true`, leaves it alone and fires `ePulseLeft` with 1.3, so nothing changes. With `Mirrored` set to true, `left` becomes false and the same motion fires `ePulseRight` with amplitude 1.3. A firing sample of `x = 0.9` gives `ePulseRight` normally and `ePulseLeft` when mirrored.

The case `x == 0` cannot reach the firing branch. That branch lives inside `else if (_CurrMod2 > _PulseThreshold)`, and `_CurrMod2` is `|x|`, so at firing time `|x|` is strictly greater than 0.2. The sign is always well defined there, and mirroring never has to break a tie.

Flipping the property while a pulse is in progress needs no special handling. The field is read only at the moment of firing, so the new value applies to the next pulse that fires. `_PulseStart`, `_PulseFired` and the rearm logic in the final `else` do not depend on direction at all. I'll say in the property's remarks that a change takes effect on the next pulse, so nobody expects it to relabel one that already fired. `Start` doesn't need to change either. It only primes `_CurrMod2`, enables the timer and sets `_Started`, and it never chooses a direction.

The comment in `Tick` says left or right "is chosen later from the sign of x". That would become incomplete, so I'll extend it to say the choice is swapped when `Mirrored` is set. The `Start` comment that only the x axis is used stays true, because mirroring still uses only x.

A test should pin down four things. A fresh `EngineX` reports `Mirrored` as false. With the default, a firing sample with negative x gives `ePulseLeft` and one with positive x gives `ePulseRight`. With `Mirrored` true, the same inputs give the opposite types, while amplitude and sample count stay identical. Driving `Tick` needs a controllable accelerometer, which probably already exists in the test setup or will have to be checked. If it doesn't, the mapping can still be verified through the fired pulse events on a device-free path.

@@ -15,6 +15,15 @@
   /// This engine is included to point out that there is a problem</remarks>
   public class EngineX : Engine
   {
+    #region Private Fields
+
+    /// <summary>
+    /// True when left and right pulses are swapped before they are fired.
+    /// </summary>
+    private bool _Mirrored;
+
+    #endregion
+
     #region Constructor
 
     public EngineX()
@@ -22,6 +31,26 @@
       // A pulse starts when |x| goes above 0.2 and may fire only once its peak has exceeded 1.0.
       _PulseThreshold = 0.2;
       _PulseFireThreshold = 1.0;
+
+      // Pulses are reported as measured unless mirroring is switched on.
+      _Mirrored = false;
+    }
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// Gets or sets whether left and right pulses are swapped.
+    /// </summary>
+    /// <remarks>Use this when the device is held the other way round, so that a shake towards
+    /// the player's left still reports a left pulse. Only the reported direction changes; the
+    /// thresholds and the amplitude are not affected. A change takes effect on the next pulse
+    /// that fires.</remarks>
+    public bool Mirrored
+    {
+      get { return _Mirrored; }
+      set { _Mirrored = value; }
     }
 
     #endregion
@@ -56,7 +85,8 @@
 
       float x = _CurrGVector.x;
       
-      // Amplitude is |x| alone. Left or right is chosen later from the sign of x.
+      // Amplitude is |x| alone. Left or right is chosen later from the sign of x, and swapped
+      // when Mirrored is set.
       _CurrMod2 = Math.Abs(x);
 
       if (false == _PulseStart)
@@ -81,14 +111,7 @@
           _PulseFired = true;
           DateTime now = Time.Now;
 
-          if (x < 0)
-          {
-            InvokeFirePulse(PulseType.ePulseLeft, _PulseAmplitude, _NumSamplesInPulse, now);
-          }
-          else
-          {
-            InvokeFirePulse(PulseType.ePulseRight, _PulseAmplitude, _NumSamplesInPulse, now);
-          }
+          InvokeFirePulse(GetPulseType(x), _PulseAmplitude, _NumSamplesInPulse, now);
         }
       }
       else
@@ -101,5 +124,26 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Chooses the pulse direction from the sign of the x reading, honouring Mirrored.
+    /// </summary>
+    /// <param name="x">The x reading of the sample that fires the pulse</param>
+    /// <returns>ePulseLeft for negative x and ePulseRight otherwise, swapped when mirrored</returns>
+    private PulseType GetPulseType(float x)
+    {
+      bool left = (x < 0);
+
+      if (_Mirrored)
+      {
+        left = !left;
+      }
+
+      return left ? PulseType.ePulseLeft : PulseType.ePulseRight;
+    }
+
+    #endregion
   }
 }
